When a sweep brings no extra items, the wipe-out result panel still holds the UI lock for one more timer interval after its last visible change, so the player waits on a finished screen. The panel should become usable and closable as soon as nothing is left to reveal. Sweeps that do bring extra items should keep their present pacing.

The reveal is a small step machine driven by appIndex. Step 0 runs directly from the fill code, and a timer set with 0.5f runs the later steps. Step 1 activates goBottom only if show_add_item is true and then lays out mainTrs. Step 2 draws nothing: it cancels the timer, sends the message that lifts the UI lock and sets canHide to true. That last interval gives the player a moment to see the extra group before being able to act. Without an extra group the same interval still passes, although step 1 has already made the last change on screen.

The right moment to let go is therefore the end of step 1 when show_add_item is false. I don't want to go further and finish in step 0, because the main container layout happens in step 1 and probably depends on the drop groups having been laid out a tick earlier. Shortening the 0.5f interval is also wrong, since it would speed up the reveal for sweeps with extra items, whose pacing is meant to stay. So the step sequence stays as it is, and only the closing work moves to where both steps can reach it.

Step 2's closing work goes into a private FinishReveal, which step 2 calls as before and step 1 calls after its layout when there is no extra group. Cancelling from step 1 is safe: step 1 is reached through the timer callback, so appTimer already holds the handle, and step 2 cancels from inside the same callback today. After finishing early I set appIndex to 2, so the increment at the end leaves it at 3, exactly where a full reveal ends. A stray later call then falls through every branch instead of cancelling a handle of -1 and sending the unlock a second time.

Take a sweep with show_add_item false. Today step 0 runs at once, the first tick lays out the main container, and the lock is lifted and canHide set on the second tick, nominally at 1.0 on the timer's scale. With the new lines both happen on the first tick, at 0.5, right after the layout. With show_add_item true, the first tick shows goBottom and lays out the container, and the second tick releases the lock, the same as now. Anything that waits on canHide simply sees it turn true one interval sooner in the first case.

Three comments tie the release to step 2 alone: the one above the timer start, the summary of AppendOneItem and the summary of SetData. They would become false, so they need new wording. A test should pin down that without extra items one timer callback is enough to clear appTimer, lift the lock and set canHide, that with extra items canHide stays false until the second callback, and that a further call after either ending sends no second unlock message.

@@ -533,8 +533,8 @@
                 CancelTimer(appTimer);
             }
             appIndex = 0;
-            // Step 0 runs at once; later steps come from the timer callback, and step 2 cancels
-            // the timer.
+            // Step 0 runs at once; later steps come from the timer callback, and the last step
+            // cancels the timer.
             AppendOneItem(null);
             appTimer = SetTimer(0.5f, AppendOneItem, false);
         }
@@ -542,8 +542,8 @@
         /// <summary>
         /// Runs one reveal step per call, chosen by appIndex: 0 shows the top group and lays out
         /// the active drop groups, 1 shows the extra group if any and lays out the main container,
-        /// 2 stops the timer and lifts the UI lock and canHide. Calls after step 2 only increase
-        /// appIndex.
+        /// 2 finishes the reveal. Without an extra group, step 1 finishes the reveal itself. Calls
+        /// after the finish only increase appIndex.
         /// </summary>
         private void AppendOneItem(object obj)
         {
@@ -562,20 +562,36 @@
                 if (show_add_item)
                     goBottom.SetActive(true);
                 UIUtils.LayoutChild(mainTrs, false);
+                if (!show_add_item)
+                {
+                    // Nothing is left to reveal, so the player need not wait for another tick;
+                    // step 2 counts as done.
+                    FinishReveal();
+                    appIndex = 2;
+                }
             }
             else if (appIndex == 2)
             {
-                CancelTimer(appTimer);
-                appTimer = -1;
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIDisable(false, false));
-                LJUIDataMap.Instance.canHide = true;
+                FinishReveal();
             }
             appIndex++;
         }
 
         /// <summary>
-        /// The UI is locked and canHide cleared before filling, and AppendOneItem undoes both at
-        /// step 2 (UpdateWipeOncePanel at once when there is no single result to draw).
+        /// Stops the reveal timer, lifts the UI lock and allows the panel to be hidden again.
+        /// </summary>
+        private void FinishReveal()
+        {
+            CancelTimer(appTimer);
+            appTimer = -1;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIDisable(false, false));
+            LJUIDataMap.Instance.canHide = true;
+        }
+
+        /// <summary>
+        /// The UI is locked and canHide cleared before filling, and FinishReveal undoes both once
+        /// the last group is shown: at step 2 with extra items, at step 1 without
+        /// (UpdateWipeOncePanel at once when there is no single result to draw).
         /// </summary>
         public override bool SetData(Data.LJUIData data)
         {
